The start-of-level check only looks at level 4, so the rule that a level builds one dinosaur more than its number is pinned for a single value. A mistake at the low end (level 1) or at the top (level 10) would pass unnoticed. Nothing checks the other side of the finish either: that a level one kill short keeps running, with no unlock key, no panel and no ad. The suite should cover the start texts across several levels and the one-short case. The level 10 test's hand-written kill loop should also become something other tests can share.

The first test starts level 4 and checks three texts: "Level:4", the help sentence with '5' in it, and "Kills : 0/5". Its comment explains the 5: the scene's loop runs from 0 up to the level inclusive. That is a rule about every level, but only one value is checked. Levels 1, 9 and 10 appear elsewhere in the suite, each with its own dinosaur count (2, 10 and 11) stated in a comment. None of those tests checks the help text, and only the reply test checks a starting kill label, "Kills : 0/2" for level 1. A fault that only shows at the ends, say a loop that stops one short at level 10, would not be caught here.

I turn that test into an xunit Theory fed with level and dinosaur-count pairs: (1, 2), (4, 5), (9, 10) and (10, 11). These are the levels the other tests already rely on, so the counts they assume are checked right at the start. The expected strings are built by concatenation from the two parameters. The file uses no interpolation, so concatenation fits its style. The frozen time scale and the panel assertions stay as they are and now run for every pair. The comment about level 4 and its 5 would be false for the other rows, so I rewrite it to state the general rule.

I keep the count as a second parameter rather than computing level + 1 inside the test. If the expected value came from the same formula as the code, the test would only restate the rule. Writing the pairs out makes each row a fixed fact. For example, the row (10, 11) expects "Kills : 0/11" and "Save Humans, '11' Dinosaurs are Coming to Tear Them". Today neither string is checked anywhere.

The second gap is the finish condition seen from below. The last-kill test kills exactly the full count and sees the unlock key and the panel. Nothing shows that one kill fewer does not finish the level. The new test starts level 4, kills four of the five dinosaurs and waits 1.2 s, which is as long as the last-kill test allows for a finish to show. It then checks five things. The label reads "Kills : 4/5". "levelunlock5" is still 0, since the unlock key is the next level's number, just as level 1 sets "levelunlock2". None of lvelcmpltepnl, lvelcompletedpnl or gameoverpnl is active. The time scale is still 1, and Ads is 0. Then one more kill and another 1.2 s wait should set "levelunlock5" to 1 and show lvelcmpltepnl. That ties the boundary to the normal path inside one test, so a finish that fires early or never would both fail it.

The Ads of 0 check assumes Ads starts at zero for each test. The other tests already rely on this when they expect exactly 1 after one panel, or 2 after two pauses. I also only wait 1.2 s in unscaled time while the game runs at scale 1. The comment at the top of the file warns that scaled timers stop while frozen, and nothing here freezes the game before the checks.

Killing many dinosaurs needs one "kill" command per dinosaur. The level 10 test does this with a for loop over 11. The new test needs four and then one. Rather than a second loop, I add a small static helper next to Start that issues "kill" a given number of times, and the level 10 test uses it too. The helper sends the same commands the loop sent, so that test keeps its meaning. Its comment about eleven kills stays true.

I give the helper a name that does not clash with anything from the imported Commands class other than what the file already uses. The file only calls Do and reads Ads from there, so a static method in this class is safe. Every existing check stays as strict as it was. The first test now asserts more, not less.

Under the present lines, a build whose scene made 10 dinosaurs at level 10 would fail only in the level 10 test, and only at the panel check, after the eleventh kill went nowhere. With the new rows it fails at once on "Kills : 0/11", which points straight at the count. A build that finished a level on the next-to-last kill passes every current test. The new test catches it when "levelunlock5" reads 1 after four kills.

@@ -25,18 +25,29 @@
 		return Object.FindObjectOfType<GameManager>();
 	}
 
-	[Fact]
-	public void LevelStartsFrozenWithItsHintAndCount()
+	static void Kill(int count)
 	{
-		// Level 4 builds five dinosaurs, because DinoScene's loop runs from 0 up to the level
-		// inclusive, which gives the 5 in the help text and the kill label.
-		GameManager game = Start(4);
+		// Each kill is its own command, run in order like the ones in a Do line.
+		for (int dinosaur = 0; dinosaur < count; dinosaur++)
+			Do("kill");
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(4, 5)]
+	[InlineData(9, 10)]
+	[InlineData(10, 11)]
+	public void LevelStartsFrozenWithItsHintAndCount(int level, int dinosaurs)
+	{
+		// Each level builds one dinosaur more than its number, because DinoScene's loop runs from
+		// 0 up to the level inclusive, which gives the count in the help text and the kill label.
+		GameManager game = Start(level);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(game.GameStartingBtn.activeSelf);
 		Assert.False(game.Pausepnl.activeSelf || game.lvelcmpltepnl.activeSelf || game.gameoverpnl.activeSelf);
-		Assert.Equal("Level:4", game.LevelNumber.text);
-		Assert.Equal("Save Humans, '5' Dinosaurs are Coming to Tear Them", game.helptext.text);
-		Assert.Equal("Kills : 0/5", game.killLabel.text);
+		Assert.Equal("Level:" + level, game.LevelNumber.text);
+		Assert.Equal("Save Humans, '" + dinosaurs + "' Dinosaurs are Coming to Tear Them", game.helptext.text);
+		Assert.Equal("Kills : 0/" + dinosaurs, game.killLabel.text);
 	}
 
 	[Fact]
@@ -86,8 +97,7 @@
 		// Level 10 builds eleven dinosaurs, and eleven kills finish it.
 		GameManager game = Start(10);
 		Do("click FirstStratingGame");
-		for (int dinosaur = 0; dinosaur < 11; dinosaur++)
-			Do("kill");
+		Kill(11);
 		Do("wait 1.2");
 		Assert.True(game.lvelcompletedpnl.activeSelf);
 		Assert.False(game.lvelcmpltepnl.activeSelf);
@@ -159,4 +169,25 @@
 		Do("click mainmenu");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void OneKillShortLeavesTheLevelRunning()
+	{
+		// Level 4 has five dinosaurs, so four kills are one short: the label counts them, but no
+		// unlock key, panel or ad follows, even after the 1.2 s a finish takes.
+		GameManager game = Start(4);
+		Do("click FirstStratingGame");
+		Kill(4);
+		Do("wait 1.2");
+		Assert.Equal("Kills : 4/5", game.killLabel.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelunlock5"));
+		Assert.False(game.lvelcmpltepnl.activeSelf || game.lvelcompletedpnl.activeSelf || game.gameoverpnl.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Ads);
+		// The fifth kill then finishes the level the usual way.
+		Kill(1);
+		Do("wait 1.2");
+		Assert.Equal(1, PlayerPrefs.GetInt("levelunlock5"));
+		Assert.True(game.lvelcmpltepnl.activeSelf);
+	}
 }
